Video recordings always come out as 1920x1080 MP4, whatever mode the user picked. The resolution list and resolution switching both work on the camera's VideoRecord stream. So a user who picks 1280x720, or a 4K camera mode, still gets a fixed 1080p file. The frame rate and bitrate of that file have nothing to do with the chosen mode. A recording should keep the width, height and frame rate of the selected mode, and its bitrate should suit that size. While a recording is running, a resolution switch should be refused so the file and the stream stay consistent.

Right now StartVideoRecordAsync builds its encoding profile with MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD1080p) and then forces profile.Video.Width to 1920 and profile.Video.Height to 1080. Nothing in that method looks at the camera's current mode. The class also exposes a full resolution workflow. InitResolutions enumerates the VideoRecord stream properties, keeps the best subtype per size and orders them by pixel count. SwitchResolution then applies one of those entries to MediaStreamType.VideoRecord. Users can therefore select a mode, and the selection stops mattering the moment they press record. A 1280x720 mode is scaled up into a 1920x1080 file. A 3840x2160 mode is scaled down. A 60 fps mode is encoded with whatever frame rate the HD1080p preset carries. For a service whose main job is capture, that is a real functional gap rather than a cosmetic one.

The fix is to derive the recording profile from the mode that is actually set on the device. That mode is VideoDeviceController.GetMediaStreamProperties(MediaStreamType.VideoRecord), the same call InitResolutions already uses for its current properties. I cast the result to VideoEncodingProperties. I then copy its Width, Height and FrameRate ratio into profile.Video. I also need a preset for CreateMp4, because the profile still needs sensible container and audio settings. I pick it by height, with a fallback below 480. At 2160 and above it is Uhd2160p. At 1080 and above it is HD1080p. At 720 and above it is HD720p. At 480 and above it is Vga. Anything lower gets Qvga. The preset only gives a starting point; width, height and frame rate are overwritten afterwards.

The bitrate is the other thing a preset gets wrong once the size and frame rate no longer match it. I estimate it from the mode at 0.15 bits per pixel per frame, clamped between 1,000,000 and 100,000,000 bit/s. When the frame rate is unknown, 30 fps is assumed. For 1920x1080 at 30 fps that is 2,073,600 pixels times 30 times 0.15, which is 9,331,200 bit/s. For 1280x720 at 30 fps it is 921,600 × 30 × 0.15 = 4,147,200 bit/s. For 640x480 at 30 fps it is 1,382,400 bit/s. For 3840x2160 at 30 fps it is 37,324,800 bit/s. These numbers scale with the work the encoder actually does, which a fixed preset cannot do.

I considered taking the size from the entry the caller passed to SwitchResolution and storing it in a field. That would add state that can drift from the device. StopPreview and InitMediaCapture replace the capture, and a new camera starts in its own default mode while a stored field would still describe the old one. Reading the current properties from the controller at the moment recording starts is always correct for the session that will actually record. It also needs no new field to keep in sync with the teardown paths.

I also considered reusing StreamProperties, the model InitResolutions wraps around each entry. I only know for certain that it exposes Width, Height, FrameRate and EncodingProperties. I do not know the exact types or how its FrameRate is computed, so for building a profile I work with VideoEncodingProperties directly. That type gives me the exact MediaRatio I can copy into profile.Video.FrameRate without rounding. A 29.97 fps mode expressed as 30000/1001 stays 30000/1001 instead of becoming 30.

The fallback matters. GetMediaStreamProperties can return something that is not VideoEncodingProperties, or report a zero width or height. The read itself can also throw on a misbehaving driver. In all of those cases I want recording to keep working exactly as it does today. So the helper logs the exception and falls back to the current profile: CreateMp4 with HD1080p and 1920x1080 forced. This keeps today's result for the awkward cases and changes the output only when a real mode is known. Without the local catch, a failed read would propagate into StartVideoRecordAsync's catch. That would show the modal message box and abort the recording, which is a worse outcome than recording at the old fixed size.

The frame rate copy is guarded by both Numerator and Denominator being greater than zero. A ratio of 0/0 or 30/0 is left alone, so profile.Video keeps the preset's frame rate. The bitrate estimate then receives 0 and falls back to its 30 fps assumption. Dividing by a zero denominator is therefore impossible, and the estimate never becomes NaN or infinite. The clamp bounds protect against degenerate inputs in both directions. A tiny mode never gets a bitrate below 1,000,000 bit/s, and an absurdly large product cannot overflow the uint cast, because Math.Clamp works on the double before the conversion.

With the recording now bound to the mode at start time, switching resolution mid-recording becomes a consistency problem. The encoder profile is fixed when StartRecordToStorageFileAsync is called. If SwitchResolution then changed the VideoRecord stream underneath it, the recorder would receive frames of a different size than the profile declares. At best they would be scaled; at worst the pipeline would fail and raise Failed. So SwitchResolution checks IsRecording after its existing null-capture check. If a recording is running, it writes a debug entry through LogExtension.Log with LogType.Debug, the same way the Failed handler logs, and returns without touching the device. Callers will notice this as the one behavioural difference outside the recording output. A switch requested during a recording is now ignored instead of applied. The doc comment on SwitchResolution has to say so, and also that the chosen mode now drives the next recording.

The class header comment describes the shared state and recording bookkeeping, so it gets a sentence saying that recordings follow the selected VideoRecord mode and that switches are refused while recording. The comment at the top of StartVideoRecordAsync currently says the method "records 1920x1080 MP4". That becomes false and must be rewritten to say it records MP4 at the size and frame rate of the current VideoRecord mode. The three profile lines in StartVideoRecordAsync collapse into a single call to the new private builder. The order of the surrounding steps stays as it is: the IsRecording early return, file creation with GenerateUniqueName, then StartRecordToStorageFileAsync.

Take an example. The user selects 1280x720 NV12 at 30 fps through SwitchResolution and records. Today the file is 1920x1080 with the HD1080p preset's bitrate and frame rate. With the new lines, the profile comes from CreateMp4(HD720p) and is then set to 1280x720 with the device's exact frame-rate ratio and 4,147,200 bit/s. In the second example the camera reports a mode with width 0. Today's result and the new result are identical, because the fallback produces the same HD1080p 1920x1080 profile as before.

I make the two pure pieces, the height-to-preset mapping and the bitrate estimate, internal static, just like SubtypePriority. Tests can then pin them down without a camera. For QualityForHeight, a test should check the boundaries exactly. 2160 and 2159 should give Uhd2160p and HD1080p. 1080 and 1079 should give HD1080p and HD720p. 720 and 719 should give HD720p and Vga. 480 and 479 should give Vga and Qvga. For EstimateBitrate, a test should check 1920, 1080, 30 giving 9,331,200. A frame rate of 0 should give the same value, because of the 30 fps default. Tiny sizes should hit the 1,000,000 floor, and something like 8192x8192 at 120 fps should be capped at 100,000,000.

The profile builder itself needs a live capture, so it is better covered by a manual or integration check. Select each entry from InitResolutions, record a few seconds, and confirm the file's dimensions match the entry. Also check that calling SwitchResolution during a recording leaves the stream unchanged and logs the debug message. Nothing else in the file depends on the profile, and the ICameraService surface stays the same. The existing singleton registration and every current caller keep compiling unchanged.

@@ -6,7 +6,8 @@
  * callers fetch that player through GetMediaPlayer. The mediaCapture field is the shared state:
  * the photo, resolution and settings methods do nothing or return null or an empty string while it
  * is null. Recording state lives in IsRecording and _recordingFile, which StopVideoRecordAsync
- * clears; StopPreview also clears it when a recording is in progress.
+ * clears; StopPreview also clears it when a recording is in progress. Recordings follow the
+ * VideoRecord mode selected through SwitchResolution, and switching is refused while recording.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Newtonsoft.Json;
@@ -190,7 +191,8 @@
         /// <summary>
         /// Targets the same VideoRecord stream that InitResolutions enumerates, so the
         /// EncodingProperties of one of its entries can be passed here; with no capture the call
-        /// does nothing.
+        /// does nothing. The chosen mode also sets the size and frame rate of later recordings, so
+        /// while IsRecording is true the switch is ignored and only logged.
         /// </summary>
         public async Task SwitchResolution(IMediaEncodingProperties properties)
         {
@@ -198,6 +200,12 @@
             {
                 if (mediaCapture != null)
                 {
+                    if (IsRecording)
+                    {
+                        LogExtension.Log("Resolution switch ignored while recording", LogType.Debug);
+                        return;
+                    }
+
                     await mediaCapture.VideoDeviceController
                         .SetMediaStreamPropertiesAsync(MediaStreamType.VideoRecord, properties);
                 }
@@ -219,6 +227,35 @@
             "MJPG" => 2,
             _ => 0
         };
+
+        /// <summary>
+        /// Picks the MP4 preset closest to a recording height: 2160 and above gives Uhd2160p,
+        /// 1080 and above HD1080p, 720 and above HD720p, 480 and above Vga, anything lower Qvga.
+        /// </summary>
+        internal static VideoEncodingQuality QualityForHeight(uint height)
+        {
+            if (height >= 2160)
+                return VideoEncodingQuality.Uhd2160p;
+            if (height >= 1080)
+                return VideoEncodingQuality.HD1080p;
+            if (height >= 720)
+                return VideoEncodingQuality.HD720p;
+            if (height >= 480)
+                return VideoEncodingQuality.Vga;
+            return VideoEncodingQuality.Qvga;
+        }
+
+        /// <summary>
+        /// Estimates an H.264 bitrate of 0.15 bits per pixel per frame, assuming 30 fps when the
+        /// frame rate is unknown. 1920x1080 at 30 fps gives 9,331,200 bit/s; the result is kept
+        /// between 1,000,000 and 100,000,000.
+        /// </summary>
+        internal static uint EstimateBitrate(uint width, uint height, double frameRate)
+        {
+            var fps = frameRate > 0 ? frameRate : 30;
+            var bitrate = width * (double)height * fps * 0.15;
+            return (uint)Math.Clamp(bitrate, 1_000_000, 100_000_000);
+        }
 
 
         /// <summary>
@@ -705,7 +742,8 @@
         {
             // While a recording is in progress, this returns the current path instead of starting
             // another recording. Otherwise it creates a file in the Videos library save folder,
-            // where GenerateUniqueName avoids clashes, and records 1920x1080 MP4.
+            // where GenerateUniqueName avoids clashes, and records MP4 at the size and frame rate
+            // of the current VideoRecord mode.
             try
             {
                 if (mediaCapture != null)
@@ -717,9 +755,7 @@
                     StorageLibrary videoLibrary = await StorageLibrary.GetLibraryAsync(KnownLibraryId.Videos);
                     _recordingFile = await videoLibrary.SaveFolder.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName);
 
-                    var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD1080p);
-                    profile.Video.Width = 1920;
-                    profile.Video.Height = 1080;
+                    var profile = CreateRecordingProfile();
 
                     await mediaCapture.StartRecordToStorageFileAsync(profile, _recordingFile);
                     IsRecording = true;
@@ -735,6 +771,49 @@
                 e.LogError();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the MP4 profile for a recording from the VideoRecord mode currently set on the
+        /// camera, keeping its width, height and frame rate. When that mode cannot be read or has
+        /// no size, the former 1920x1080 HD1080p profile is used.
+        /// </summary>
+        private MediaEncodingProfile CreateRecordingProfile()
+        {
+            VideoEncodingProperties current = null;
+            try
+            {
+                current = mediaCapture.VideoDeviceController
+                    .GetMediaStreamProperties(MediaStreamType.VideoRecord) as VideoEncodingProperties;
+            }
+            catch (Exception e)
+            {
+                e.LogError();
+            }
+
+            if (current == null || current.Width == 0 || current.Height == 0)
+            {
+                var fallback = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD1080p);
+                fallback.Video.Width = 1920;
+                fallback.Video.Height = 1080;
+                return fallback;
+            }
+
+            var profile = MediaEncodingProfile.CreateMp4(QualityForHeight(current.Height));
+            profile.Video.Width = current.Width;
+            profile.Video.Height = current.Height;
+
+            // The exact ratio is copied so modes such as 30000/1001 are not rounded.
+            double frameRate = 0;
+            if (current.FrameRate.Numerator > 0 && current.FrameRate.Denominator > 0)
+            {
+                profile.Video.FrameRate.Numerator = current.FrameRate.Numerator;
+                profile.Video.FrameRate.Denominator = current.FrameRate.Denominator;
+                frameRate = (double)current.FrameRate.Numerator / current.FrameRate.Denominator;
+            }
+
+            profile.Video.Bitrate = EstimateBitrate(current.Width, current.Height, frameRate);
+            return profile;
         }
 
         /// <summary>
